The admin tool writes a new debug log file every day into the configured log folder, but nothing ever removes the old ones. A machine left with debug logging on slowly fills that folder. Administrators should be able to set, in the registry, how many days of admin logs to keep. Older admin log files should then be removed automatically. When that value is not set, nothing should change.

Today `LogToFile` builds a daily file name from "PP4_ADMIN", the date as yyyyMMdd and ".log". It creates the folder if needed, appends one line and closes the stream and the file. Each new day therefore gets a new file in the folder read from the `LogPath` registry value. Nothing in the class ever looks at the files from earlier days. Logon and logoff in the computer class log several lines per session, so with `EnableDebugLogging` on these files keep piling up with no limit. The only way to clean them today is by hand.

I want the retention period to be a registry value, `LogRetentionDays`, read through `RegUtils.GetPPString` the same way the class already reads `EnableDebugLogging` and `LogPath`. Retention is opt-in. If the value is missing, is not a number, or is zero or negative, `int.TryParse` fails or the check rejects it, and no file is touched. I'm not parsing the date out of each file name. That would need culture-aware exact parsing. The file's last write time already answers the same question: a daily file is never written after its own day. The cutoff is `DateTime.Today.AddDays(-retentionDays)`. Say retention is 30 and today is 10 May. The cutoff is midnight on 10 April. A file last written at 23:59 on 9 April is deleted, and the 10 April file stays. Today's file was just written, so it is always newer than the cutoff.

Scanning the folder on every log call would be wasteful, because logon alone logs several lines. A static `lastLogCleanup` date limits the sweep to once per calendar day per process. I set it before the sweep runs, so a sweep that fails is not retried on every later line. The sweep runs inside the existing try, after the line has been written and both streams are closed. A problem with the registry read or with `Directory.GetFiles` is swallowed just like a write failure, and the message itself is never lost to it. Each deletion also has its own empty catch. A file another process holds open, which the ReadWrite share mode allows, is skipped without stopping the rest of the sweep.

The search pattern "PP4_ADMIN*.log" matches only the admin tool's own files. Anything else an administrator keeps in a shared log folder is left alone. No caller changes, because both public `LogToFile` overloads keep their signatures, and the written line format is exactly as before. The new method is private.

A test should set `LogRetentionDays` to a small number and give a fake admin log an old last write time. After the first logged line, the old file should be gone, while today's file and a non-matching file remain. With the value absent, nothing should be deleted. A second logged line on the same day should not sweep again.

@@ -13,6 +13,9 @@
 {
     public class LogUtils
     {
+        // Date of the last retention sweep, so old log files are looked for at most once a day.
+        private static DateTime lastLogCleanup = DateTime.MinValue;
+
         /// <summary>
         /// log simple message to file
         /// </summary>
@@ -67,8 +70,38 @@
 
                 sw.Close();
                 logfile.Close();
+
+                // Optional retention: when LogRetentionDays holds a positive number, admin log
+                // files last written before that many days ago are removed, once per day.
+                if (lastLogCleanup != DateTime.Today)
+                {
+                    lastLogCleanup = DateTime.Today;
+                    RemoveOldLogFiles(logfilepath);
+                }
             }
             catch { }
         }
+
+        /// <summary>
+        /// delete admin log files older than the configured retention period
+        /// </summary>
+        /// <param name="logfilepath">log folder</param>
+        private static void RemoveOldLogFiles(string logfilepath)
+        {
+            int retentionDays;
+            if (!int.TryParse(RegUtils.GetPPString("LogRetentionDays"), out retentionDays) || retentionDays <= 0)
+                return;
+
+            DateTime cutoff = DateTime.Today.AddDays(-retentionDays);
+            foreach (string oldfile in Directory.GetFiles(logfilepath, "PP4_ADMIN*.log"))
+            {
+                try
+                {
+                    if (File.GetLastWriteTime(oldfile) < cutoff)
+                        File.Delete(oldfile);
+                }
+                catch { }
+            }
+        }
     }
 }
